The remote package version completion reads the bound parameters and also carries out both lookups, with and without a source, in a single method. Id and Source are each cast to a nullable string and then compared with null separately. Please simplify it so that the choice of lookup reads at a glance and each lookup stands on its own. Completion results must stay the same for every combination of parameters.

CompleteRemotePackageVersion does three jobs in one body. It pulls Id, Source and IncludePrerelease out of the dictionary, decides which route applies, and then carries out both routes inline. The backend query sits inside an if block, while the cmdlet route is whatever remains after it. A reader has to get through the whole backend call before learning that the rest of the method is the other alternative. Id and Source also follow the same two-step pattern: cast with "as string" into a nullable local, then compare that local with null further down.

I want the public method to keep only the reading and the decision, with each route in a private method of its own. A type pattern merges the cast and the null check, so id and source exist as plain non-null strings exactly where they are needed. For Id I use the negated form, !(... is string id), because it works with older language versions; the newer "is not" pattern may need a language setting that I would have to check. I considered one shared helper for reading a string parameter, but it would still hand back a nullable value and leave both null checks in place, so it removes less than the pattern does.

Take Id "Foo", no Source, and the typed text "1.". Today source is null, so the backend model receives "Foo", false and "1.". Afterwards the Source pattern fails and CompleteFromBackend sends the same three values. With Source "s" added, today's code skips the if block and builds the bindings; afterwards the pattern matches and CompleteFromSource builds them from the same values. The odd cases hold too. A Source that is not a string, say the number 42, becomes null under the cast and fails the pattern, so it goes to the backend either way. An empty string is still a string, so it goes to the cmdlet either way.

Timing deserves care. Neither new method may be written with yield, because that would postpone the Sync call until enumeration. Both stay ordinary methods, so the backend is still queried as soon as completion is requested, and only the FromRd conversion remains lazy through Select. The comment about Id giving null has to change, since no null local is left. The prerelease rule keeps its exact test and its comment, because loosening it would alter what gets suggested.

The install and update cmdlets refer to this class by type in their ArgumentCompleter attributes, so the class and the public static signature stay as they are. A test should pin the routing: no Id gives an empty result, Id alone reaches the backend, Id with a string Source reaches the cmdlet, and a non-string Source falls back to the backend. Covering the backend route probably needs a stand-in for the model behind PsModuleExecutionContext.

@@ -28,24 +28,35 @@
 
         public static IEnumerable<CompletionResult> CompleteRemotePackageVersion(string wordToComplete, IDictionary fakeBoundParameters)
         {
-            // A missing key or a non-string value gives null, which ends completion early.
-            string? id = fakeBoundParameters["Id"] as string;
-            if (id == null)
+            // A missing key or a non-string value ends completion early.
+            if (!(fakeBoundParameters["Id"] is string id))
             {
                 return Array.Empty<CompletionResult>();
             }
 
-            string? source = fakeBoundParameters["Source"] as string;
             // Only a boxed true counts; an absent entry or any other value sends false.
             bool includePrerelease = fakeBoundParameters["IncludePrerelease"] is true;
 
-            if (source == null)
-            {
-                var rdResults = PsModuleExecutionContext.BackendModel.CompleteRemotePackageVersion.Sync(new RemotePackageVersionCompletionArguments(id, includePrerelease, wordToComplete));
-                // Select is lazy, so FromRd runs as PowerShell enumerates the results.
-                return rdResults.Select(r => r.FromRd());
-            }
+            return fakeBoundParameters["Source"] is string source
+                ? CompleteFromSource(id, source, includePrerelease, wordToComplete)
+                : CompleteFromBackend(id, includePrerelease, wordToComplete);
+        }
 
+        /// <summary>
+        /// Queries the backend model directly; used when no source is bound.
+        /// </summary>
+        private static IEnumerable<CompletionResult> CompleteFromBackend(string id, bool includePrerelease, string wordToComplete)
+        {
+            var rdResults = PsModuleExecutionContext.BackendModel.CompleteRemotePackageVersion.Sync(new RemotePackageVersionCompletionArguments(id, includePrerelease, wordToComplete));
+            // Select is lazy, so FromRd runs as PowerShell enumerates the results.
+            return rdResults.Select(r => r.FromRd());
+        }
+
+        /// <summary>
+        /// Runs the completion cmdlet; used when a source is bound.
+        /// </summary>
+        private static IEnumerable<CompletionResult> CompleteFromSource(string id, string source, bool includePrerelease, string wordToComplete)
+        {
             // Example: typing Install-Package Foo -Source s -Version 1. binds Prefix "1.", Id
             // "Foo", Source "s" and IncludePrerelease false.
             Dictionary<string, object?> bindings = new Dictionary<string, object?>
